On the anvil screen, changes to the hero's active and available damned lists are meant to last only when a subpanel submits them. Today the back button leaves whatever an abandoned subpanel did in place, so a later submit from another subpanel makes it permanent. Opening the screen while it is already open also turns half-made changes into the state that skip returns to, and closing it through Hide alone keeps them. Back, reopening and any close without a submit should all return both lists to how they were when the visit began. Submitting must still keep them.

The rule this screen tries to follow is written in its header comment: changes to the hero's damned lists are undone unless a subpanel submits. The means for that is a pair of copies, _originalActiveDamned and _originalAvailableDamned, filled by SaveDamnedData and written back by RestoreDamnedData. The weakness is that only SkipButtonOnClicked calls the restore, so the rule holds for one way of abandoning work and not for the others.

The most reachable gap is the back button. SubPanelOnBackButtonClicked hides the three sub-managers and brings the choice row back, and it never touches the lists. Whatever the abandoned subpanel did to them is still there when the player picks the next option. If that next option submits, SubPanelOnSubmitted closes the screen and exits the node with true, and the abandoned work goes through along with the work the player confirmed.

An example makes it concrete. Say ActiveDamned holds "a" and "b" and AvailableDamned holds "c" when the screen opens, and the forge subpanel takes "a" out of the active list before the player presses back. Under the present lines the active list is still just "b" on the choice row. A submit from the upgrade subpanel then ends the visit with "a" gone, although the player backed out of the step that removed it. With the restore in the back handler, the active list is "a" and "b" again before the choice row appears, and the upgrade starts from there.

Whether each sub-manager really writes to the lists before it submits still has to be checked in those classes. The existence of a snapshot and a restore on skip says that it probably happens, since otherwise skip would have nothing to undo. If one of them already cleans up on its own when it is hidden, putting the same contents back does no harm.

The second gap is in Show. It calls SaveDamnedData every time, and the comment there says so openly. That is right for a fresh opening but wrong if the screen is already open. FloorActionView calls Show and also reads IsActive, and the console code looks this manager up even when it is inactive, probably to open it directly, so a second Show during a visit is plausible.

Take the same lists, with the active one already down to "b", and call Show again. The present lines copy "b" as the new starting point, so a skip afterwards writes back "b" and "a" is lost, even though nothing was submitted. Under the new lines Show finds that a snapshot is still held, writes "a" and "b" back, and keeps that snapshot. A skip then ends with "a" and "b", as it should.

The third gap is Hide. It is public, and it closes the screen without saying anything about the lists; the skip handler has to remember to restore afterwards. Anyone who closes the screen through Hide alone keeps unsubmitted changes. I prefer to make undoing the default of closing and to make submission the explicit exception, because then a future way out cannot forget it.

For that I need to know whether there is anything left to undo. I let the two copies themselves answer: they are set from the opening of the screen until it is submitted or closed, and null otherwise, with HasDamnedSnapshot as the readable form of that check. A separate boolean would work too, but it would be one more thing to keep in step with the lists. Asking whether the container is active would not do, because on a submit the screen is still open at the moment I have to decide that the changes stay.

SubPanelOnSubmitted therefore drops the snapshot before it calls Hide. The order matters: if Hide ran first, it would still find the copies and throw away exactly what the player confirmed. After the drop, the restore inside Hide finds nothing and returns, so the lists stay as the subpanel left them and the node exits with true as it does now.

The skip path gets shorter without changing its result. Today it calls Hide, then the restore, then HandleNodeExit with false. In the new form the restore is the step that follows UnregisterInput at the end of Hide, so the sequence is the same and the lists are back in place before the map handles leaving. The separate call in the handler goes away, since by then the snapshot is gone and the call would do nothing.

Nulling the copies brings one hazard that I have to close. RestoreDamnedData clears a live list before adding the copy back, so with a null copy it would empty the hero's list and then throw from AddRange. The check sits at the top of the restore itself and not at each caller, which covers a Hide on a closed screen and a back event that arrives after a submit. In both cases the method returns before it clears anything.

In the back handler I restore after the three Hide calls. If a sub-manager still writes to the lists while it is being hidden, that write is undone as well; the other order would let it through. Show has the same order already, with the Hide calls ahead of the snapshot step. The snapshot survives a back, because the visit goes on: the player may open another subpanel, go back again, and finally skip, and each of those needs the same starting point.

I keep restoring into the existing lists with Clear and AddRange and do not assign new ones, so any code holding a reference to them keeps seeing the right contents. What the snapshot does not cover is anything besides these two lists. If selling, for instance, pays out before the submit, going back would return the damned and leave the payment, just as skip does today. That is worth checking in the sell code, but it is a question about when that subpanel commits, and I leave it out here.

Tests should pin down the paths by the contents of both lists. Changing them in a subpanel and going back must give the opening contents, and a following submit from another subpanel must keep only its own changes. A second Show during a visit followed by a skip must give the contents from the first opening. Hide alone must undo, a submit must not, and a Hide on a closed screen must leave the lists untouched. A visit after a submit must also take a fresh snapshot, so that skipping it returns to the submitted state and not to an older one.

@@ -1,10 +1,12 @@
 /*
  * Runs the anvil screen opened from a map node: Show snapshots the hero's active and available
  * damned ids, locks the camera and top buttons, and registers a gamepad input context. Picking
- * forge, upgrade or sell hides the choice row and opens that sub-manager. Its back button returns
- * to the choice row, and its submit closes the screen and exits the node with true. Skip closes
- * the screen, puts the snapshot back and exits with false, so edits to those lists are undone
- * unless a subpanel submits.
+ * forge, upgrade or sell hides the choice row and opens that sub-manager. Its back button puts the
+ * snapshot back and returns to the choice row, so nothing done in an abandoned subpanel is carried
+ * into the next one. Its submit keeps the lists as they are, closes the screen and exits the node
+ * with true. Skip closes the screen, which puts the snapshot back, and exits with false. Changes
+ * to those lists are therefore undone on every way out except a submit, and calling Show while the
+ * screen is already open undoes them too.
  */
 using System.Collections.Generic;
 using Extensions;
@@ -28,10 +30,17 @@
     [SerializeField] List<Button> _optionButtons = new List<Button>();
     
     /// <summary>
-    /// Snapshots taken in SaveDamnedData on each Show; RestoreDamnedData copies them back.
+    /// The hero's lists as they were when the screen opened. SaveDamnedData fills both,
+    /// RestoreDamnedData copies them back and ForgetDamnedData sets both to null, so they are set
+    /// only from the opening of the screen until it is submitted or closed.
     /// </summary>
     private List<string> _originalActiveDamned;
     private List<string> _originalAvailableDamned;
+
+    /// <summary>
+    /// True while the hero's lists may hold changes that no subpanel has submitted.
+    /// </summary>
+    private bool HasDamnedSnapshot => _originalActiveDamned != null && _originalAvailableDamned != null;
 
     /// <summary>
     /// Reset to null whenever the choice row is shown.
@@ -70,9 +79,18 @@
         _forgeDamnedManager.Hide();
         _upgradeDamnedManager.Hide();
         _sellDamnedManager.Hide();
-        // The snapshot is retaken on every Show, so a skip undoes only changes since the latest
-        // opening.
-        SaveDamnedData();
+        // A snapshot is still held if Show is called while the screen is open. The lists may then
+        // contain changes that were never submitted, and a new snapshot would make them permanent,
+        // so the visit starts over from the old one instead.
+        if (HasDamnedSnapshot)
+        {
+            RestoreDamnedData();
+        }
+        else
+        {
+            SaveDamnedData();
+        }
+
         _damnedScreenButton.SetActive(false);
         _characterScreensManager.DisableTopButtons();
         SingletonMonoBehaviour<SimpleFloorCameraController>.Instance.AllowedCameraMovement = false;
@@ -116,6 +134,8 @@
     }
 
     /// <summary>
+    /// Closes the screen and undoes all changes to the hero's lists that no subpanel has submitted.
+    /// The snapshot is dropped afterwards, so the next Show takes a new one.
     /// Does not hide the subpanels; Show hides them when the screen opens again.
     /// </summary>
     public void Hide()
@@ -125,6 +145,8 @@
         _characterScreensManager.EnableTopButtons();
         SingletonMonoBehaviour<SimpleFloorCameraController>.Instance.AllowedCameraMovement = true;
         UnregisterInput();
+        RestoreDamnedData();
+        ForgetDamnedData();
     }
 
     private void ForgeChoiceOnSelected(ChoiceButtonWithSelectionIndicatorBehaviour forgeChoiceBehaviour)
@@ -147,43 +169,71 @@
 
     /// <summary>
     /// Shared by all three subpanels, so any submission ends the visit with the same node exit.
+    /// This is the only way out that keeps the changes made to the hero's lists.
     /// </summary>
     private void SubPanelOnSubmitted()
     {
+        // Must come before Hide, which would otherwise undo what was just submitted.
+        ForgetDamnedData();
         Hide();
         CircleMapManager.Instance.HandleNodeExit(true);
     }
 
     /// <summary>
     /// One handler serves every subpanel, so all three are hidden before the choice row returns.
+    /// Going back abandons the subpanel, so the hero's lists return to the snapshot as well. The
+    /// snapshot itself is kept, because the visit goes on and may need it again.
     /// </summary>
     private void SubPanelOnBackButtonClicked()
     {
         _forgeDamnedManager.Hide();
         _upgradeDamnedManager.Hide();
         _sellDamnedManager.Hide();
+        // After the Hide calls, so that anything they still write to the lists is undone too.
+        RestoreDamnedData();
         ActivateSubpanelChoiceContainer();
     }
 
     /// <summary>
-    /// Restoring after Hide and before the node exit puts the hero's lists back to the Show
-    /// snapshot before the map handles leaving.
+    /// Hide puts the hero's lists back to the snapshot, so they are restored before the map handles
+    /// leaving.
     /// </summary>
     private void SkipButtonOnClicked()
     {
         Hide();
-        RestoreDamnedData();
         CircleMapManager.Instance.HandleNodeExit(false);
     }
 
+    /// <summary>
+    /// Copies the hero's lists as the state to return to when changes are not submitted.
+    /// </summary>
     private void SaveDamnedData()
     {
         _originalActiveDamned = GameData.Current.CampaignData.Hero.ActiveDamned.CloneShallow();
         _originalAvailableDamned = GameData.Current.CampaignData.Hero.AvailableDamned.CloneShallow();
     }
 
+    /// <summary>
+    /// Drops the snapshot without touching the hero's lists, which makes their present contents
+    /// final.
+    /// </summary>
+    private void ForgetDamnedData()
+    {
+        _originalActiveDamned = null;
+        _originalAvailableDamned = null;
+    }
+
+    /// <summary>
+    /// Refills the hero's existing lists from the snapshot and keeps the snapshot. Does nothing
+    /// when none is held, that is after a submit or while the screen is closed.
+    /// </summary>
     private void RestoreDamnedData()
     {
+        if (!HasDamnedSnapshot)
+        {
+            return;
+        }
+
         GameData.Current.CampaignData.Hero.ActiveDamned.Clear();
         GameData.Current.CampaignData.Hero.ActiveDamned.AddRange(_originalActiveDamned);
         GameData.Current.CampaignData.Hero.AvailableDamned.Clear();
